Documentation shortlinks can only open a page at its top. Long pages leave the reader hunting for the right heading, and a heading written into the page name gets encoded as part of it. Let callers optionally target a heading, keeping existing documentation links unchanged.

BuildDocsUrl takes a single page value, trims its slashes and percent-encodes the whole of it into the page query parameter. That is right for a page identifier, but it leaves no way to address a heading. If a caller tries "setup#wifi", the hash is encoded with everything else and the link ends in "?page=setup%23wifi". That asks for a page with an odd name rather than a place inside the setup page.

I could split the page value at a hash, but that would change what an existing string produces and make one argument mean two things. A separate optional argument is clearer, and a call that passes only the page still compiles and gets the same URL. The heading belongs in the URL fragment, after the query, so the page parameter the server reads is untouched. The shortlink service probably redirects to the real page; browsers carry a fragment across a redirect when the target has none of its own, though how this service behaves still has to be checked.

People copy anchors both as "wifi" and as "#wifi", so I accept either and strip the leading hash. With page "setup" and anchor "#wifi" the result ends in "?page=setup#wifi"; with "setup" alone it ends in "?page=setup", as now. The anchor is encoded too, so "first run" becomes "#first%20run". A blank anchor, or one that is only a hash, adds nothing, which avoids a dangling "#" at the end of the link. The page check stays first, so a blank page is still rejected even when an anchor is given.

The summary has to say that the heading is not verified either, since the method only composes text. Tests should pin the one-argument output, including "setup/network" giving "?page=setup%2Fnetwork", both anchor spellings, an anchor with a space, and the blank and lone-hash cases. Because the method signature grows, assemblies that call it need to be rebuilt together with this one.

@@ -60,15 +60,28 @@
     }
 
     /// <summary>
-    /// Builds a JalneTec documentation shortlink for the specified page without verifying that the page exists.
+    /// Builds a JalneTec documentation shortlink for the specified page, optionally at a heading within it,
+    /// without verifying that the page or the heading exists.
     /// </summary>
     /// <param name="page">Documentation page or section identifier.</param>
+    /// <param name="anchor">
+    /// Optional heading anchor within the page, with or without the leading '#'. Blank links to the top of the page.
+    /// </param>
     /// <returns>Complete documentation shortlink URL.</returns>
-    public static string BuildDocsUrl(string page)
+    public static string BuildDocsUrl(string page, string anchor = "")
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(page);
         // The page is slash-trimmed and then percent-encoded, so inner slashes become %2F.
-        return $"{BuildUrl(DocsPath)}?page={Uri.EscapeDataString(page.Trim('/'))}";
+        var url = $"{BuildUrl(DocsPath)}?page={Uri.EscapeDataString(page.Trim('/'))}";
+
+        if (string.IsNullOrWhiteSpace(anchor))
+            return url;
+
+        // The anchor is a URL fragment, so it follows the query and stays out of the page value.
+        // A lone "#" names no heading and adds nothing.
+        var fragment = anchor.Trim().TrimStart('#');
+
+        return fragment.Length == 0 ? url : $"{url}#{Uri.EscapeDataString(fragment)}";
     }
 
     /// <summary>
